Calling Lock() without a slot can take any free render target, including one that another pass always locks by number. If that pass then asks for its slot, it fails because the target is already locked. We want a way to mark slots as reserved, both when a target is added and later on. The slotless Lock() must never pick a reserved slot, while locking by number keeps working on it. Slots stay unreserved unless marked, so existing callers see no difference. When only reserved slots are left free, the failure message should say so.

The manager hands out targets in two ways that know nothing of each other. Lock(slot) gives a pass the exact target it names, and Lock() walks down from the highest slot and takes the first one that has a target and is not locked. The only things the second way looks at are whether the entry is null and whether its flag in _locked is set. Nothing can express that a slot is free right now but spoken for.

That matters because Lock(slot) is strict. It asserts that the slot is not locked, with the message "Render target {0} is already locked". So a pass that borrows any target can break a pass that needs a particular one, and the failure shows up in the second pass, which did nothing wrong. The program does mix the two styles: the bloom component locks slots 0 and 1 by number, the model viewer acquires 2 and 3 by number, and the blur component calls Lock() with no slot. Whether their holds overlap badly today depends on call order, which still has to be checked, but the manager gives no protection if they do.

Take slots 0 to 3 filled and nothing locked. Under the present lines Lock() starts at 3, finds a target and no lock, pushes 3 onto _anyLocks and returns that target. If a pass then calls Lock(3) before the borrower is done, the assertion on _locked[3] fails and reports that render target 3 is already locked. Scanning from the top makes this worse for whoever owns a high slot, since the highest free one is always first to go.

What I want is a third flag for each slot, kept in a list parallel to _targets and _locked. The class already stores its state like that, and addRenderTarget already pads the lists up to the requested slot, so _reserved grows in the same loop and is emptied in clearAll with the others. A set of slot numbers would also work, but it would raise the question of whether a reservation can exist for a slot that has no entry. With a parallel list, the index that is valid for one is valid for all three, and the comment on the fields can go on stating that as a plain rule.

I consider letting Lock() take a list of slots to avoid instead. That puts the knowledge in the wrong place: the borrowing pass would need to know which numbers every other pass uses. The code that fills the slots is the code that knows what each is for, as the model viewer does when it adds targets under fixed numbers. So the natural place to state a reservation is where the target is added, as an extra argument on addRenderTarget.

The existing form of addRenderTarget with two arguments has to remain as it is for its callers. I keep it as a real overload that passes false, not an optional parameter, so the signature other assemblies are built against stays in place. A slot filled through it is unreserved, and as long as nobody reserves anything, Lock() picks exactly the slot it picks now.

Replacing a target needs a rule. The present code clears the lock when a slot gets a new target, and I want the reservation to follow the same idea: the latest call decides. Adding to a reserved slot with the two-argument form therefore makes it an ordinary slot again. Keeping the old flag silently would be harder to reason about, because the result would depend on what was in the slot before. The same holds after clearAll, where the reservations go together with the targets and whoever refills the slots states them afresh.

A flag fixed at adding time is not quite enough. If a pass is switched off, its targets may as well be lent out, and re-adding a target just to flip the flag would also clear its lock. So I also want SetReserved, which changes only the flag and leaves the lock untouched. It asserts that the slot has a target, with the same message that Lock(slot) uses, because reserving an empty slot is almost certainly a wrong number.

Reserving a slot that Lock() has already handed out is allowed. The borrower keeps its target and the slot stays on _anyLocks, so it is given back in the usual way; the flag only influences later scans. Refusing that case would force callers to time the call around borrowing, for no gain. Lock(slot) itself does not consult the flag at all, and I note that in its body, since a reader might otherwise expect a reserved slot to be refused there.

The failure at the end of the scan deserves some care. With reservations, Lock() can fail although free targets exist, and "No free render target" alone would then mislead. I count the reserved slots that are free as the scan passes them and report that number when it is above zero. When none were passed over, the old text is used unchanged, and the method still ends with return null after the assertion.

With slots 0 to 3 filled and 2 and 3 reserved, the new scan passes over 3 and 2 and returns the target in slot 1, and a later Lock(3) succeeds. With slots 0 to 2 filled, 0 and 1 reserved and 2 locked, the present logic would return slot 1; the new one finds nothing to lend and fails with "No free render target; reserved but free: 2". Not falling back to a reserved slot is deliberate, because a fallback would bring the original collision back exactly when targets are scarce.

A test should pin down both of those examples, and also that slots added with two arguments are picked from the top as before. It should check that Lock(slot) works on a reserved slot, that SetReserved(slot, false) makes it available to Lock() again, and that adding a new target with the two-argument form drops the reservation. One more case is worth having: reserve a slot while it is borrowed, release it, and confirm that the next Lock() passes over it.

@@ -12,15 +12,21 @@
     /// <summary>
     /// Numbered slots of render targets shared by the post-process passes. A pass locks the
     /// targets it draws into and unlocks them when done; Lock() without a slot takes the highest
-    /// free one, and Unlock() gives back the last one so taken.
+    /// free one that is not reserved, and Unlock() gives back the last one so taken. Reserving a
+    /// slot keeps it for the pass that locks it by number.
     /// </summary>
     public sealed class RenderTargetManager
     {
         /// <summary>
-        /// _targets and _locked always have the same length; addRenderTarget grows both together.
+        /// _targets, _locked and _reserved always have the same length; addRenderTarget grows all
+        /// three together.
         /// </summary>
         private readonly List<RenderTarget2D> _targets = new List<RenderTarget2D>();
         private readonly List<bool> _locked = new List<bool>();
+        /// <summary>
+        /// Slots that Lock() without a slot must not pick, even when they are free.
+        /// </summary>
+        private readonly List<bool> _reserved = new List<bool>();
         /// <summary>
         /// Slots taken by Lock(), most recent on top; Unlock() pops one, so releases must come in
         /// reverse order of the Lock() calls.
@@ -28,7 +34,19 @@
         private readonly Stack<int> _anyLocks = new Stack<int>();
         private readonly Dictionary<RenderTarget2D, TextureHandle> _handles = new Dictionary<RenderTarget2D, TextureHandle>();
 
+        /// <summary>
+        /// Puts a target into an unreserved slot, which Lock() may pick.
+        /// </summary>
         public void addRenderTarget(RenderTarget2D target, int slot)
+        {
+            addRenderTarget(target, slot, false);
+        }
+
+        /// <summary>
+        /// Puts a target into a slot. A reserved slot is only handed out when it is locked by
+        /// number; Lock() without a slot passes over it.
+        /// </summary>
+        public void addRenderTarget(RenderTarget2D target, int slot, bool reserved)
         {
             // Slots below the given one are filled with empty, unlocked entries; e.g. adding slot
             // 3 to an empty manager leaves slots 0 to 2 empty, and Lock() skips them.
@@ -36,8 +54,11 @@
             {
                 _targets.Add(null);
                 _locked.Add(false);
+                _reserved.Add(false);
             }
             _targets[slot] = target;
+            // The latest call decides; an earlier reservation of the slot does not carry over.
+            _reserved[slot] = reserved;
             // Replacing a slot's target also clears its lock.
             _locked[slot] = false;
         }
@@ -46,6 +67,7 @@
         {
             _targets.Clear();
             _locked.Clear();
+            _reserved.Clear();
             _anyLocks.Clear();
             _handles.Clear();
         }
@@ -63,24 +85,53 @@
         public RenderTarget2D Lock(int slot)
         {
             Assert.That(slot < _targets.Count && _targets[slot] != null, "No render target in slot {0}", slot);
+            // A reserved slot locks like any other here; only Lock() without a slot avoids it.
             Assert.That(!_locked[slot], "Render target {0} is already locked", slot);
             _locked[slot] = true;
             return _targets[slot];
         }
 
+        /// <summary>
+        /// Reserves a filled slot or opens it to Lock() again. The slot's lock is left alone, so a
+        /// target that is in use stays with its user until it is unlocked.
+        /// </summary>
+        public void SetReserved(int slot, bool reserved)
+        {
+            Assert.That(slot < _targets.Count && _targets[slot] != null, "No render target in slot {0}", slot);
+            _reserved[slot] = reserved;
+        }
+
+        /// <summary>
+        /// Locks the highest free slot that is not reserved.
+        /// </summary>
         public RenderTarget2D Lock()
         {
             // Highest free slot first; e.g. with slots 0 to 2 filled and 2 locked, this returns
-            // slot 1.
+            // slot 1, or slot 0 if slot 1 is reserved.
+            int reservedFree = 0;
             for (int slot = _targets.Count - 1; slot >= 0; --slot)
             {
-                if (_targets[slot] != null && !_locked[slot])
+                if (_targets[slot] == null || _locked[slot])
                 {
-                    _anyLocks.Push(slot);
-                    return Lock(slot);
+                    continue;
                 }
+                if (_reserved[slot])
+                {
+                    ++reservedFree;
+                    continue;
+                }
+                _anyLocks.Push(slot);
+                return Lock(slot);
             }
-            Assert.That(false, "No free render target");
+            // Tell a real shortage of targets from one that is due to reservations.
+            if (reservedFree > 0)
+            {
+                Assert.That(false, "No free render target; reserved but free: {0}", reservedFree);
+            }
+            else
+            {
+                Assert.That(false, "No free render target");
+            }
             return null;
         }
 
